Updating can be paused for a single connection, but nothing holds back reading for all of them together. Code that needs the whole model quiet for a moment has to know every connection and pause each one, and a connection that first appears afterwards is still read.

Please provide one pause that covers every connection, current and future, until it is released. Pauses must be able to overlap, releasing one twice must count once, and requests arriving meanwhile must be read afterwards, not lost. A read already running may finish. Pausing a single connection must keep working as today.

The only pause on offer is GetPause, which takes one IConnection. A caller that wants everything quiet has to gather every connection, take a pause for each, and keep all of the returned objects. Even then a connection that turns up a moment later is outside the set, so the quiet period has a hole in it. The translator and the trend code each ask for a pause on one connection, and that stays the right tool for them.

The place where reading starts is the updating thread. It takes a snapshot of s_connToUpdate_M2 under s_M2_connectionUpdateLock, clears the set, and then calls TryReadNext_AA00 on each entry until that returns false. Nothing in that path asks whether reading is wanted at the moment. Once the snapshot is taken, the pass goes through every entry in it.

My first thought is to build the wide pause out of the narrow one by walking all known connections and collecting a pause from each. I reject it for the reason above: it covers only what exists at that instant. It would also need an enumeration of connections that are deliberately held weakly, which is an awkward thing to depend on. A single state that the updating thread consults covers present and future connections alike, without knowing any of them.

That state has to be a count and not a flag. Two independent parts of the program may each want quiet, and with a flag the first to finish would restart reading under the other. So s_pauseAllCount_M2 goes up when a pause is taken and down when it is released, and reading is allowed only at zero.

I guard the count with the M2 lock instead of using interlocked operations. The question "are we paused" is always asked together with a decision about the pending set: either leave it alone or put something back into it. Holding one lock over both makes the two steps a unit. It also fits the naming here, where the suffix says which lock protects a member.

There are two points where the thread has to look. The first is before the snapshot. If the count is above zero, the thread goes straight back to waiting and the set stays untouched, so requests simply pile up in it. Since it is a set with reference equality, a connection that signals fifty times during the pause still occupies one entry.

The second is in the middle of a pass, and it is the one that is easy to miss. The snapshot has already been cleared out of the shared set, so simply breaking out of the loop would lose whatever had not been read. HoldIfAllPaused_M2 therefore puts the connection back into the set in the same locked step in which it sees the pause, and returns true so the read loop ends. The remaining entries of the snapshot each meet the same check before their first read, so they go back too, with no index or remainder list to manage.

Take a snapshot of three connections A, B and C, where A has three reads waiting, and suppose someone wants quiet while A's first read runs. Under the present lines a GetPause for A does nothing about B and C, so both are still read in that pass. With the new lines the count becomes 1, A's first read finishes, and the next check puts A back and ends its loop. B and C go back without any read. The set holds all three again, and the thread waits.

Waking up needs care because the event is auto-reset. While paused, a signal wakes the thread, it sees the count and returns to WaitOne, so that signal is spent. The release that brings the count to zero has to signal again, and it does so after leaving the lock. If the thread has just seen the pause when the release happens, the signal is set before or while it returns to WaitOne, and the wait completes at once. Because holding a connection happens under the lock with the count above zero, the final release and its signal always come after it, so a held entry cannot be stranded.

Releasing should be forgiving. A pause object may sit in a using block and also be disposed by cleanup code, and a second decrement would cancel somebody else's pause or push the count below zero. The small AllConnectionsPause class uses Interlocked.Exchange so that only its first Dispose counts. With two pauses held the count is 2; disposing the first of them twice leaves 1, no signal is sent, and reading stays off until the second is disposed.

I do not make taking the pause wait for a running read. Such a wait could block forever if the pause is requested from a callback on the updating thread itself, and the length of a read is not under the caller's control. The summary on GetPauseAll says plainly that a running read may still finish. For the same reason this is a pause on starting reads, not on delivering data: results of a read that is already under way may still reach listeners. I believe TryReadNext_AA00 is started only from this thread, but that is worth checking across the connection classes, because a call made elsewhere would bypass the count.

There are costs to accept. Each read is now preceded by taking the M2 lock, which is short, mostly uncontended, and probably tiny beside talking to a device. Pending entries are held strongly by the set, so a connection queued during a long pause may stay in memory until reading resumes. A pause that is never disposed stops all updating for good. I leave out a finalizer, since resuming at some arbitrary garbage collection would hide the mistake and restart reads at an unexpected moment.

Two comments need to follow. The one on the event says each pass drains the whole pending set, which is no longer so when a pass is held; the guarantee that no request is lost remains, but now rests on the last release signalling again. The thread's summary also has to mention that it sleeps while everything is paused. GetPause gets a summary that says it concerns one connection, so the two are not confused, and its signature stays as it is.

A test should pin down the behaviour from outside. Take a pause, register a read on a connection first used after that, and check that nothing is read until release and that the read happens then. Overlap two pauses, dispose one of them twice, and check that reading is still off. Finally, take the pause from inside a read while other connections are in the same snapshot, and check that none of them is read before the release and each one is afterwards, because that is where a simpler version would lose work.

@@ -29,8 +29,9 @@
         private static Int32 s_nextUpdateID_99 = 0;
 
         /// <summary>
-        /// Auto-reset, so several Set calls before the thread wakes collapse into one pass. Each
-        /// pass drains the whole pending set, so no request is lost.
+        /// Auto-reset, so several Set calls before the thread wakes collapse into one pass. A pass
+        /// drains the whole pending set unless all connections are paused. Held entries stay in
+        /// the set and the last release signals again, so no request is lost.
         /// </summary>
         private static readonly AutoResetEvent s_getUpdatesNow_99r = new AutoResetEvent(false);
 
@@ -73,6 +74,12 @@
         /// it signals. Guarded by s_M2_connectionUpdateLock.
         /// </summary>
         private static readonly HashSet<ConnectionUpdateInfo> s_connToUpdate_M2 = new HashSet<ConnectionUpdateInfo>(RefEqualityComparer<ConnectionUpdateInfo>.Instance);
+        /// <summary>
+        /// Number of unreleased pauses that cover every connection. No read is started while it is
+        /// above zero. Guarded by s_M2_connectionUpdateLock, so that checking it and changing the
+        /// pending set happen as one step.
+        /// </summary>
+        private static Int32 s_pauseAllCount_M2 = 0;
 
         static CentralManager()
             {
@@ -201,7 +208,8 @@
         /// waiting work and go do it. The work is always: Reading from an offline connection OR
         /// polling an online connection.
         ///
-        /// We'll sleep if nothing work to do.
+        /// We'll sleep if nothing work to do, or while all connections are paused. In that case the
+        /// waiting work stays queued until the last pause is released.
         /// </summary>
         private static void UpdatingThread_AA00()
             {
@@ -219,6 +227,11 @@
                     List<ConnectionUpdateInfo> toUpdate;
                     lock (s_M2_connectionUpdateLock)
                         {
+                        // While everything is paused, leave the queue as it is and go back to
+                        // waiting. Releasing the last pause signals again.
+                        if (s_pauseAllCount_M2 > 0)
+                            continue;
+
                         // Take a snapshot and clear it under the lock, then work outside it, so
                         // registrations arriving during the reads queue up for the next pass.
                         toUpdate = s_connToUpdate_M2.ToList();
@@ -235,9 +248,12 @@
                             // Doing so will cause duplicated reads, but only if we are also reading from something that needs an update (and shared it).
                             // Since we manage our read dictionary to clean-up any update that no longer needs it, and remove any that have been updated already,
                             // normally we are okay.
-                            while (curConn.TryReadNext_AA00())//Returns if not reading something now
+                            //
+                            // The pause is checked before every read, so one that is taken during this pass puts this connection and
+                            // the rest of the snapshot back into the queue.
+                            while (!HoldIfAllPaused_M2(curConn) && curConn.TryReadNext_AA00())//Returns if not reading something now
                                 {
-                                // Keep reading until there's nothing left
+                                // Keep reading until there's nothing left or everything is paused
                                 }
                             }
                         catch (Exception execp)
@@ -255,7 +271,73 @@
 #endregion
 
         /// <summary>
-        /// Pauses all calls to TryReadNext_AA00.
+        /// Starts no new read on any connection, including ones first used later, until the
+        /// returned object is disposed. Pauses may overlap; reading resumes when the last one is
+        /// released. Requests made meanwhile stay queued. This does not wait for a read that is
+        /// already running, so that one may still finish after this returns.
+        /// </summary>
+        public static IDisposable GetPauseAll()
+            {
+            lock (s_M2_connectionUpdateLock)
+                {
+                s_pauseAllCount_M2++;
+                }
+
+            return new AllConnectionsPause();
+            }
+
+        /// <summary>
+        /// Signals outside the lock, and only for the last pause, because the thread would just go
+        /// back to waiting while another one is held.
+        /// </summary>
+        private static void ReleasePauseAll_M2()
+            {
+            Boolean resume;
+            lock (s_M2_connectionUpdateLock)
+                {
+                s_pauseAllCount_M2--;
+                resume = s_pauseAllCount_M2 == 0;
+                }
+
+            if (resume)
+                s_getUpdatesNow_99r.Set();
+            }
+
+        /// <summary>
+        /// Returns false if reading is allowed. Otherwise puts the connection back into the pending
+        /// set and returns true. Both happen under one lock, so the signal of the last release
+        /// always comes after the entry is queued.
+        /// </summary>
+        private static Boolean HoldIfAllPaused_M2(ConnectionUpdateInfo info)
+            {
+            lock (s_M2_connectionUpdateLock)
+                {
+                if (s_pauseAllCount_M2 == 0)
+                    return false;
+
+                s_connToUpdate_M2.Add(info);
+                return true;
+                }
+            }
+
+        /// <summary>
+        /// One pause of all connections. Only the first Dispose releases it, so disposing twice
+        /// cannot end a pause that somebody else holds.
+        /// </summary>
+        private sealed class AllConnectionsPause : IDisposable
+            {
+            private Int32 m_released_99 = 0;
+
+            public void Dispose()
+                {
+                if (Interlocked.Exchange(ref m_released_99, 1) == 0)
+                    ReleasePauseAll_M2();
+                }
+            }
+
+        /// <summary>
+        /// Pauses all calls to TryReadNext_AA00 for one connection. Use GetPauseAll to cover every
+        /// connection.
         /// </summary>
         public static IDisposable GetPause(IConnection connection)
             {
